When server data arrives while the event product window is open, the window drops the player's selection and jumps back to the first product in the list. Someone reading about the third product suddenly sees the first one's details, price and button, although the product they chose is still on sale. A refresh should leave the same product selected, even if its position in the list has changed. If that product is no longer offered, the first entry should be selected as today. Opening the window should still start on the first product.

The trouble is in how the window reacts to server data. When ReceiveServerData runs and IsOpen is true, it rebuilds the product list, sets CurSelectIndex to 0 and calls TryListUpdate with both arguments true. The second step throws away whatever the player had chosen. OpenSubWindow runs the same three steps, and there the reset is right, because a freshly opened window has no choice to respect. A refresh in the middle of a visit is a different situation that happens to share the code.

The effect is more than a moved highlight. The detail area is drawn for the selected product, so the name, descriptions, price and button all switch to the first entry without any action from the player. The owning window calls ReceiveServerData on this sub-window, and a completed purchase probably arrives as one of those refreshes. If so, the jump comes just when the player most wants to see the product they have bought and the new state of its button.

The simplest repair would be to delete the assignment in ReceiveServerData and let CurSelectIndex survive. I don't want that, because the index only means something against the list it was chosen from. The rebuilt list follows the lobby's event product list, and an entry can disappear or move between two refreshes. An index carried over unchanged could then point at a different product, or past the end, where GetCurSelectProductID returns 0 and TryListUpdate draws nothing. That swaps an obvious reset for a subtler wrong selection.

What has to survive is the product's identity. So I read the selected product ID before the rebuild, look the same ID up in the new list, and store the position I find. The order matters: once the list is rebuilt, asking for the current product would answer from the new data and defeat the purpose. In ReceiveServerData I take the ID into a local on its own line, so that a later reader sees the dependency and doesn't fold it into the rebuild.

Take a list with product IDs 5, 7 and 9 and the player on 7, so CurSelectIndex is 1. A refresh brings the same three IDs. The present lines set the index to 0 and show product 5. The new lines remember 7, find it at position 1 and keep showing it. If the refresh brings only 7 and 9, the present code happens to show 7, since it is now first, and the new code reaches the same product by finding it at position 0. If the refresh brings 9, 5 and 7, the present code shows 9, whereas the new code moves the index to 2 and stays on 7.

When the chosen product has gone, the lookup gives -1 and something else must be selected. With 7 selected and a refresh that brings 5 and 9, I fall back to index 0, which shows product 5, exactly as today. Picking the nearest neighbour of the old position would also be possible, but neighbouring products have no special relation to each other, and the first entry is already what the window uses as its starting point.

An empty list needs no special branch. FindIndex on an empty list returns -1, so the index becomes 0, the value the present code also leaves there. GetCurSelectProductID then returns 0 for the empty list, and TryListUpdate is called with the same arguments as before. Whatever the window does today when the lobby offers nothing, it goes on doing. I don't take on the separate question of what an empty window ought to look like.

Opening and refreshing now differ only in which product they ask for, so I put the shared steps in one private method that takes the ID to select. OpenSubWindow passes 0, the value GetCurSelectProductID already uses for no selection. It matches no real product, so opening lands on the first entry. I prefer this to a boolean such as keep or reset, because the rule for a missing product and the rule for opening are then the same rule. It also keeps rebuild, selection and redraw in a fixed order in one place.

The lookup by ID already exists in AddProductData, as a lambda used to skip repeated shops. Writing it a second time would leave two definitions of what makes a slot the same product, so I move it into a small method used by both. AddProductData then becomes a single test that adds a slot when the ID is not found. Its separate branch for an empty list goes, since the search answers -1 there anyway. IDs 5, 7, 5 still give two slots, for 5 and 7, in that order.

That simplification also drops the SetData call on an existing entry. ProductSlotData is a struct, so the list indexer hands back a copy and the call writes to that copy; besides, the ID it writes is the one just matched. Dropping it changes nothing in the list. I leave the SetData method itself alone, because removing it is no part of this problem.

Several comments would become false or misleading. The summary at the top says that both opening and receiving data reset the selection to the first entry, so it has to separate the two cases. The text on TryListUpdate credits the highlight request to the open paths alone, and I name the server refresh there too. The note on CurSelectIndex should also say that the index belongs to the current list, since that is the assumption the present reset hides.

Tests should pin the kept selection with an unchanged list, with a reordered one, and with an earlier entry removed, then the fallback to the first entry when the selected ID is gone, and the start on the first entry after reopening. One thing still has to be checked in the running client: the scroll list's SelectedItem now receives positions other than 0 from a refresh. It probably just moves the highlight, but I want to see it with an entry far down a long list.

@@ -1,8 +1,9 @@
 /*
  * Shows a lobby sub-window that lists event shop products and displays the selected product's
  * name, descriptions, icon, price and buy button. Opening the window or receiving server data
- * rebuilds ProductDataList from the lobby's event product list. It then resets the selection to
- * the first entry and asks the scroll list to redraw. The scroll list calls back for each slot to
+ * rebuilds ProductDataList from the lobby's event product list and asks the scroll list to
+ * redraw. Opening selects the first entry; server data keeps the selected product and falls back
+ * to the first entry only when that product is gone. The scroll list calls back for each slot to
  * fill or clear it, and a slot click changes CurSelectIndex and refreshes the detail area. The
  * purchase button uses either the in-app path or a check_buy request followed by buy_lobby_event,
  * whose reply updates account state and shows a completion message.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Index into ProductDataList of the selected slot. It is -1 until the window first opens, and
-    /// any value outside the list makes GetCurSelectProductID return 0.
+    /// any value outside the list makes GetCurSelectProductID return 0. The index belongs to the
+    /// current list only; after a rebuild the same product may sit at another index.
     /// </summary>
     protected int CurSelectIndex = -1;
 
@@ -75,11 +77,9 @@
             ScrollContent.eventClearItem = OnScrollClearListItem;
         }
 
-        // The list is rebuilt before the index is reset, and TryListUpdate runs last, so the
-        // detail area and scroll list read the new data with slot 0 selected.
-        InitProductData();
-        CurSelectIndex = 0;
-        TryListUpdate(true, true);
+        // Opening has no earlier choice to keep. Product ID 0 matches no slot, so the first entry
+        // is selected.
+        RefreshProductList(0);
     }
 
     public override void CloseSubWindow()
@@ -100,19 +100,36 @@
         // next OpenSubWindow rebuilds from lobby status anyway.
         if (IsOpen == true)
         {
-            InitProductData();
-            CurSelectIndex = 0;
-            TryListUpdate(true, true);
+            // The selected ID is read before the list is rebuilt, because CurSelectIndex only has
+            // meaning against the list it was chosen from.
+            int selectedProductID = GetCurSelectProductID();
+            RefreshProductList(selectedProductID);
 
             base.ReceiveServerData();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the product list, selects the given product in it and redraws. The first entry is
+    /// selected when the new list has no slot for that product.
+    /// </summary>
+    private void RefreshProductList(int selectProductID)
+    {
+        InitProductData();
+
+        // The index is looked up in the rebuilt list, and TryListUpdate runs last, so the detail
+        // area and the scroll list read the new data with the right slot selected.
+        int index = FindProductIndex(selectProductID);
+        CurSelectIndex = (0 <= index) ? index : 0;
+
+        TryListUpdate(true, true);
     }
 
     /// <summary>
     /// Refreshes the detail area and the scroll list for the selected product. Nothing is drawn
     /// unless the selected ID resolves to a shop in the GDE_SCT_LobbyEvent sub-category. isSelect
-    /// also moves the scroll list's highlight to CurSelectIndex; the open paths request this and
-    /// slot clicks do not.
+    /// also moves the scroll list's highlight to CurSelectIndex; opening the window and receiving
+    /// server data request this and slot clicks do not.
     /// </summary>
     private void TryListUpdate(bool isChanged, bool isSelect = false)
     {
@@ -247,26 +264,21 @@
     /// </summary>
     private void AddProductData(GDS_ClientDefine.GDS_Shop shop)
     {
-        if (ProductDataList.Count > 0)
-        {
-            int index = ProductDataList.FindIndex((ProductSlotData data) =>
-            {
-                return data.ProductID == shop.ID;
-            });
-
-            if (0 <= index)
-            {
-                ProductDataList[index].SetData(shop.ID);
-            }
-            else
-            {
-                ProductDataList.Add(new ProductSlotData(shop.ID));
-            }
-        }
-        else
+        if (FindProductIndex(shop.ID) < 0)
         {
             ProductDataList.Add(new ProductSlotData(shop.ID));
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the product's slot in ProductDataList, or -1 when it has none.
+    /// </summary>
+    private int FindProductIndex(int productID)
+    {
+        return ProductDataList.FindIndex((ProductSlotData data) =>
+        {
+            return data.ProductID == productID;
+        });
     }
 
     /// <summary>
